The crossfade between sound sets in LoopingSound is too rigid. Every set is loudest at an evenly spaced weight, so a sound designer cannot make one layer take over early and another late without distorting the weight itself. The fade is also always a straight line, which makes unrelated loops sound quieter halfway between two peaks. Let designers choose in the inspector where each set peaks, and choose a fade that holds loudness steady. Existing scenes and prefabs must sound exactly as they do now until someone opts in, and switching to custom peaks should begin from the even layout.

UpdateSounds derives everything about the blend from the number of sets. It takes the last index as maxSounds, inverts it into weightDivision, and gives set i a triangle that reaches 1 where weight equals weightDivision times i. With three sets the peaks are therefore at 0, 0.5 and 1, and nothing in the inspector can move them. The only per-set controls over level are volumeModifier and volumeWithSpeed, which scale the triangle without shifting it, and the lerp settings, which only ease towards the result.

That is awkward because weight usually stands for something physical. The particle trails, for instance, pass the player's acceleration plus 0.5 as weight, and such a quantity rarely has its interesting points at equal steps. Today the remedy would be to bend the number in the caller, which puts sound design into gameplay code and has to be repeated for each one. The layout belongs next to the sets it describes.

The second limit is the shape. The two neighbouring triangles always add up to 1, which is right for two copies of the same signal but not for different recordings. Unrelated sounds add by power, so what matters is the sum of the squares. With three sets and weight 0.25, sets 0 and 1 both get 0.5, and the squares add up to only 0.5. That is a drop of about 3 dB in the middle of every transition.

Both limits sit in one expression that mixes two questions: where weight falls among the sets, and how loud a set is at that place. I want to separate them. The first step turns weight into a position in the list, where 0 is the first peak, 1 the second, and 1.5 is halfway between the second and third. The second step turns the distance between that position and a set's index into a volume. Custom peaks then touch only the first step and the fade shape only the second.

An alternative is an AnimationCurve per set. It is more flexible, but neighbouring curves would have to be kept complementary by hand, and every existing asset would need curves drawn before it sounded right again. One peak number per set and one choice of shape per component cover the need and keep neighbours matched by construction. I also prefer that to two separate formulas inside the loop, because the even layout is simply the case where position is weight times the last index.

The defaults have to be the present behaviour, since scenes and prefabs that already hold this component have no saved value for the new fields. Linear is the first enum member and also the initial value, and useCustomPeaks starts off. On that path the position is weight times the last index, and the volume uses the same two branches as now, written in terms of position. At weight 0.25 with three sets, the volumes come out as 0.5, 0.5 and -0.5 both before and after.

That negative value deserves care. The present formula goes below zero for sets more than one step away, and the result is handed on as the target volume. It would be tempting to clamp it to zero while restructuring, but a set that eases towards its target probably gets to silence and stops sooner because the target lies below it. I leave zero and negative values untouched for both shapes, so the steady-loudness option bends only the audible part and sets that are out of range are treated as before.

For the steady shape I take the sine of the linear volume times a quarter turn. Two neighbours have linear volumes v and 1 - v, so their results are the sine and cosine of one angle and the squares add up to 1. At weight 0.25 with three sets, sets 0 and 1 each go from 0.5 to about 0.707, and the sum of squares from 0.5 to 1. A set at its peak still gets 1 and a set one step away still gets 0, so only the stretch between peaks changes. A square root would satisfy the same sum, but it rises very steeply from silence, and the sine starts more gently.

With custom peaks, take three sets at 0, 0.2 and 1. At weight 0.2 the present code gives set 0 a volume of 0.6 and set 1 only 0.4, whereas the new position is exactly 1, so set 1 is alone at full volume. At weight 0.6 the present code gives 0.8 to set 1 and 0.2 to set 2. The new position is 1.5, because 0.6 is halfway between 0.2 and 1, so both get 0.5.

Peaks need not begin at 0 or end at 1, so the ends need a rule. Below the first peak the position stays at 0, and past the last it stays at the last index, which holds the outer sets at full volume instead of letting them fade into nothing. Equal or unsorted peaks must not divide by zero either. The search takes the first later peak that is strictly above weight, and the one before it is by then known to be at or below weight, so the gap is always positive. Two equal peaks give a sudden switch at that weight, which is a reasonable reading of such a setup.

Small lists need checking too. With a single set, weightDivision is infinity today and infinity times 0 is not a number, so the comparison is false and the set happens to get volume 1. With the position approach the last index is 0, the position is 0, and the volume is 1 without relying on that accident. With custom peaks a lone set also stays at position 0. An empty list must return before the first peak is read.

Turning custom peaks on for an existing component would otherwise leave every peak at 0, and any weight above 0 would jump straight to the last set. OnValidate can fill in the even layout when the option is on and no peak has been set, so the switch starts from the sound the designer already has. The cost is that a layout with every peak at 0 cannot be kept in the inspector, but that layout only ever plays the ends of the list. It leaves any other layout alone, so it does not fight someone dragging a slider.

UpdateSounds keeps its signature, and the multipliers that follow the crossfade still apply in the same order, so callers such as the wingsuit, which passes 1 for both inputs, need no attention. A test should pin the default volumes for one, two and three sets, including the negative ones, then the 0, 0.2, 1 layout at weights 0.2 and 0.6, weights outside the first and last peaks, equal peaks, and the sum of squares for the steady shape. The header comment states the even spacing as a fixed rule, so it has to mention the new choices as well.

@@ -1,7 +1,9 @@
 /*
  * Crossfades between an ordered list of sound sets by weight and drives their pitch from speed.
  * UpdateSounds clamps both inputs to 0–1 and gives each set a target volume that peaks where
- * weight equals its index divided by the last index. It scales that volume by the set's modifiers,
+ * weight equals its index divided by the last index, or its own peakWeight when useCustomPeaks is
+ * on. The crossfade field picks the shape of the fade between two peaks.
+ * UpdateSounds then scales that volume by the set's modifiers,
  * optionally by speed and time scale, and by the AudioManager sound volume, then calls Set.Update
  * to apply it. FixedUpdate calls UpdateSounds with the stored values only when
  * controlledExternally is false; otherwise another component must call it.
@@ -24,6 +26,19 @@
 	public bool timeScaleAffectsPitch;
 	public bool timeScaleAffectsVolume;
 
+	public enum Crossfade
+	{
+		// Neighbouring volumes add up to 1. Unrelated sounds get quieter halfway between peaks.
+		Linear,
+		// The squares of neighbouring volumes add up to 1, which keeps the loudness steady.
+		EqualPower
+	}
+
+	// Shape of the fade between neighbouring sets.
+	public Crossfade crossfade = Crossfade.Linear;
+	// Off: the peaks are spread evenly over weight. On: each set peaks at its own peakWeight.
+	public bool useCustomPeaks;
+
 	public Set[] soundSets;
 
 	[System.Serializable]
@@ -31,6 +46,10 @@
 	{
 		[Range(0,1)]
 		public float volumeModifier;
+		// Weight at which this set is loudest. Only used when useCustomPeaks is on. Should not be
+		// lower than the peak of the set before it.
+		[Range(0,1)]
+		public float peakWeight;
 		public MinRangeFloat pitchRange = new MinRangeFloat(0.7F,1.2F);
 		public bool adjustPitch;
 		public bool volumeWithSpeed;
@@ -83,8 +102,7 @@
 	{
 		weight = Mathf.Clamp01(newWeight);
 		speed = Mathf.Clamp01(newSpeed);
-		float maxSounds = soundSets.Length-1;
-		float weightDivision = 1/maxSounds;
+		float position = GetListPosition();
 		
 		for (int i = 0; i < soundSets.Length; i++)
 		{
@@ -99,12 +117,7 @@
 				{
 					soundSets[i].pitch*=Time.timeScale;
 				}
-				// This is a triangle-shaped crossfade. With three sets (maxSounds 2,
-				// weightDivision 0.5), set 1 gets 0.5 at weight 0.25 or 0.75 and 1 at weight 0.5,
-				// while set 0 falls to 0 at weight 0.5.
-				soundSets[i].volume = weight < weightDivision * i ?
-									(weight*maxSounds) + (1-i) :
-									(-weight*maxSounds) + i + 1;
+				soundSets[i].volume = GetCrossfadeVolume(i, position);
 				soundSets[i].volume *= soundSets[i].volumeModifier;
 				if(soundSets[i].volumeWithSpeed)
 				{
@@ -124,6 +137,63 @@
 		}
 	}
 
+	// Turns weight into a position in the list of sets: 0 is the peak of the first set, 1 the peak
+	// of the second, and 1.5 is halfway between the second and the third.
+	float GetListPosition()
+	{
+		int last = soundSets.Length-1;
+		if(!useCustomPeaks)
+			return weight*last;
+
+		// Below the first peak the first set stays at full volume, and above the last peak the
+		// last set does.
+		if(last < 0 || weight <= soundSets[0].peakWeight)
+			return 0;
+		for (int i = 1; i <= last; i++)
+		{
+			float nextPeak = soundSets[i].peakWeight;
+			if(weight < nextPeak)
+			{
+				// The previous peak is at or below weight here, so the two peaks always differ,
+				// even if the list holds equal or unsorted peaks.
+				float previousPeak = soundSets[i-1].peakWeight;
+				return i - 1 + (weight-previousPeak)/(nextPeak-previousPeak);
+			}
+		}
+		return last;
+	}
+
+	// This is a triangle around the set's index. Set 1 gets 0.5 at position 0.5 or 1.5 and 1 at
+	// position 1, while set 0 falls to 0 at position 1.
+	float GetCrossfadeVolume(int index, float position)
+	{
+		float volume = position < index ?
+						position + (1-index) :
+						-position + index + 1;
+		// Sets more than one step away keep their negative value, which Set.Update treats as silence.
+		if(crossfade == Crossfade.Linear || volume <= 0)
+			return volume;
+		return Mathf.Sin(volume*Mathf.PI*0.5F);
+	}
+
+	// Only called in the editor. Custom peaks that were never set start from the even layout, so
+	// turning them on does not change the sound by itself.
+	void OnValidate()
+	{
+		if(!useCustomPeaks || soundSets.Length < 2)
+			return;
+		for (int i = 0; i < soundSets.Length; i++)
+		{
+			if(soundSets[i].peakWeight > 0)
+				return;
+		}
+		float last = soundSets.Length-1;
+		for (int i = 0; i < soundSets.Length; i++)
+		{
+			soundSets[i].peakWeight = i/last;
+		}
+	}
+
 	public void FixedUpdate()
 	{
 		if(!controlledExternally)
